Native ads keep one load-finish callback for every unit. When the game loads two native units at once, the later Load replaces the earlier callback, so the first caller never hears about its own result. Each unit's load result should reach the callback given when that unit was loaded.

Native serves several units by key, but `_onLoadFinish` is a single field. Load overwrites it every time, and CallLoadFinish hands any unit's result to whatever is stored. Suppose Load(ui, A, src, cbA) runs and then Load(null, FULL, src, cbF) follows before A finishes. When OnNativeLoad(A) arrives, the game gets cbF("A", true). cbA is never called. A screen waiting on A hangs or has to guess, and the full-screen caller gets a result for a unit it never asked about. The class summary even admits this, saying the latest Load replaces the callback for every key.

I want to keep the callbacks in a dictionary keyed by unit, which is the same pattern `_nativeAdViews` already uses in this class. Load stores `_onLoadFinish[key] = onLoadFinish`, so a repeat Load of the same key still replaces its own callback. Passing null still clears it, but now only for that key. I am not switching to a per-call closure handed to the wrapper, because the wrapper reports through the listener interface by unit id, and the key is the only thing that ties a result to its caller.

Threading matters. The SDK callbacks probably arrive off the main thread, and that is why CallLoadFinish queues through Loom. Today the field is read inside the queued action, on the main thread. I keep the dictionary lookup inside that action too, so it never races with Load, which runs on the main thread. The entry is not removed after delivery, so a unit whose SDK reports a later load still reaches the same callback, just as it does today. A result for a key that was never loaded now calls nothing, where before it went to the latest callback. `_onClose` stays a single field, because Show and Dispose are out of scope. The class summary and the CallLoadFinish comment both need rewording to match.

A test should load two keys with distinct callbacks, fire OnNativeLoad for the first key and OnNativeFail for the second, and check that cbA gets ("A", true) and cbF gets (FULL, false), each exactly once. It should also check that OnNativeLoad for an unknown key invokes neither.

@@ -728,8 +728,8 @@
         }
     }
     /// <summary>
-    /// Serves several native units by key. The load-finish and close callbacks are single fields,
-    /// so the latest Load or Show replaces them for every key.
+    /// Serves several native units by key. Load-finish callbacks are kept per key, while the close
+    /// callback is a single field, so the latest Show replaces it for every key.
     /// </summary>
     public class Native : SimpleSingleton<Native>, MopubWrapper.NativeAdListener
     {
@@ -738,18 +738,19 @@
         /// Dispose removes entries from it.
         /// </summary>
         Dictionary<string, object> _nativeAdViews = new Dictionary<string, object>();
-        System.Action<string, bool> _onLoadFinish;
+        Dictionary<string, System.Action<string, bool>> _onLoadFinish = new Dictionary<string, System.Action<string, bool>>();
         System.Action _onClose;
 
         /// <summary>
-        /// Delivers the load result for a key on the main thread, using whichever callback the most
-        /// recent Load stored.
+        /// Delivers the load result for a key on the main thread, using the callback stored by the
+        /// most recent Load for that same key. A key that was never loaded calls nothing.
         /// </summary>
         void CallLoadFinish(string key, bool isSuccess)
         {
             Loom.QueueOnMainThread (()=> {
-                if(_onLoadFinish!=null)
-                    _onLoadFinish (key, isSuccess);
+                System.Action<string, bool> onLoadFinish;
+                if(_onLoadFinish.TryGetValue(key, out onLoadFinish) && onLoadFinish!=null)
+                    onLoadFinish (key, isSuccess);
             });
            
         }
@@ -764,7 +765,7 @@
             Vector2 rootSize = nativeUI ? GameUtil.ScaleVector(nativeUI.root.rect.size, nativeUI.scale) : Vector2.zero;
             GameUtil.Log("Mopub native load:"+key);
             SimpleSingleton<Common>.GetSingleton().Load(key, source);
-            _onLoadFinish = onLoadFinish;
+            _onLoadFinish[key] = onLoadFinish;
             GameUtil.TryCatchAction(() =>
             {
                 MonoBehaviourSingleton<MopubWrapper>.GetSingleton().SetNativeListener(key, this);
